The web service tests for accounts and for points each run one long chain of steps, so a failure in registration hides whatever is wrong with login, sessions, password recovery or lost points. The chains also leave gaps. The second winner's profile is never read, a refused match is only checked on one player, nothing shows that a refused registration leaves the existing account alone, and nothing shows that closing one player's session leaves another's open. I want each behaviour tested on its own, with those gaps covered and every present check kept.

The account test does four jobs in one method. It registers through RegisterMenu, tries the refusals, logs in through LoginMenu, closes the session with FinishSession, and ends with ForgotPasswordMenu. Everything after registration reuses the same email, nick and id, so the later steps only run if the earlier ones pass. If the nickname refusal breaks, I learn nothing about login or recovery, although neither depends on that refusal.

The points test has the same shape. It records a match, repeats it with a medal total that is no longer true, puts points at stake, takes them, and finally asks for an id that was never given. The refusal check sits in front of the lost points checks, so a fault in the key check also hides LostPoints. These are separate promises of the services and deserve separate names in a test report.

The chains also hide thin spots. SetPoints is called with a and b as winners and c as a loser, but only the profiles of a and c are read. A service that credited the first winner and forgot the second would not be caught by reading what b received. It would show up only indirectly, when a falls to position 2 after losing three points, and that failure would point at the wrong place.

The repeated match has a similar gap. After the refused call, only a is read again. A service that refused the winners' half but still counted another game for c would pass. Refused should mean that nobody's profile moves, so I want all three compared.

On the registration side, the second attempt with a taken email sends the same password "pw" as the first. If the services answered EMAIL_EXISTS and still overwrote the stored password, the present lines could not tell, because the new value equals the old one. Sending "other" in both refused attempts and then logging in with "pw" makes that visible. The expected answer is status 0 with the first id and the first nick.

For sessions, the present lines have a single player. FinishSession is followed by a login that answers status 0, which a service that closed every session at once would satisfy too. With two players logged in, I can close a's session, see a log in again, and see b still answered with ALREADY_LOGGED. Along the way, b's first login while a is logged in shows that one session does not block another account.

I considered keeping the two long methods and only adding assertions. That would be smaller, but it lengthens the chains that cause the trouble. Sharing one registered player between tests through a static field would bring the ordering problem back in another form. Registering afresh in each test is the better trade, at the price of a few more calls.

To make that cheap, Register should hand back more than the id. The login and recovery tests need the email, and the login answer contains the nick. A small nested Account holds Email, Nick and Id, plus LoginReply, the text a successful login should give. The points tests just take Id from it. Register is private, so nothing outside the class can rely on the old return type.

Two more helpers keep the tests short. LogIn sends the password "pw" and reads status, userId and nickname, the same three tags the present login check reads. RecordMatch holds the SetPoints call together with the comment on what its arguments mean. Calling it a second time with the same arguments is exactly the stale total case, since the total it sends stays 0 while the profiles have moved on.

LogIn suits only logins that should succeed. A refusal probably carries no userId element, and then reading it would fail with an unhelpful exception instead of a comparison. So refusals still go through login.OnLoginDone and the menu's state. The login after FinishSession used to read only the status, and now the id and nick are compared too, which is stricter.

Positions need care. After the match a and b both have 10 points, a is at 1 and c at 3. Whether b is then at 1 or 2 depends on how ties are ranked, and the present lines do not settle it. So in the match test I read b without position and expect "0 " + b + " 10 1 1". In the refusal test I compare each profile with its own earlier text, which does not need the tie rule either.

Once the lost points are taken the tie is gone. The present check has a at 7 points and position 2, so b with 10 must be at position 1, and the full line "0 " + b + " 10 1 1 1 0" can be asserted. For c I expect " 0 0 1 3 0" unchanged. These two reads also show that LostPoints for a touches nobody else.

As an example, suppose a refused repeat still adds a game to c. Under the present lines a still reads " 10 1 1 1 0" and the test passes. Under the new lines c's text goes from " 0 0 1 3 0" to " 0 0 2 3 0" and the array comparison fails. Or suppose a refused registration replaces the password. Today "pw" is replaced by "pw" and nothing is noticed, whereas with "other" stored the login with "pw" no longer gives the expected reply.

The literal positions, such as 1 for a and 3 for c, hold only if each test starts with no other players on record. The present points test already relies on that, and xunit builds the class anew for every test, so the services are probably fresh each time. That is worth checking when the split tests first run together. The menu states and reply texts that are asserted today stay as they are, and the unknown id still has to answer status -1, now for the id after the only player registered.

@@ -14,6 +14,16 @@
 	private readonly string before = Environment.GetEnvironmentVariable("UNITY_WEB");
 	private readonly PeerProcess services;
 
+	/// <summary>A player registered with the password "pw", and the id the services gave it.</summary>
+	private class Account
+	{
+		public readonly string Email = Unique(), Nick = Unique();
+		public int Id;
+
+		/// <summary>The status, userId and nickname answered to a successful login.</summary>
+		public string LoginReply { get { return "0 " + Id + " " + Nick; } }
+	}
+
 	public WebServiceTests()
 	{
 		Engine.Reset();
@@ -33,55 +43,104 @@
 	}
 
 	[Fact]
-	public void AccountsAreRegisteredLoggedInAndRecoveredAsTheMenusRead()
+	public void RegistrationTakesAnEmailAndANicknameOnce()
 	{
 		string email = Unique(), nick = Unique();
 		RegisterMenu register = new RegisterMenu(null);
 		Pump(() => State(register) == "WAITING_USER");
 		int id = int.Parse(Read(Call(h => DataManager.Register(email, nick, "pw", h), register.OnRegisterDone), "userId"));
 		Assert.Equal("LOGGED", State(register));
-		Call(h => DataManager.Register(email, Unique(), "pw", h), register.OnRegisterDone);
+		Call(h => DataManager.Register(email, Unique(), "other", h), register.OnRegisterDone);
 		Assert.Equal("EMAIL_EXISTS", State(register));
-		Call(h => DataManager.Register(Unique(), nick, "pw", h), register.OnRegisterDone);
+		Call(h => DataManager.Register(Unique(), nick, "other", h), register.OnRegisterDone);
 		Assert.Equal("NICKNAME_EXISTS", State(register));
-
+		// The refused registrations left the account as it was, its password included.
+		Assert.Equal("0 " + id + " " + nick, LogIn(email));
+	}
+
+	[Fact]
+	public void LoginIsRefusedForAWrongPasswordAndForAnOpenSession()
+	{
+		Account account = Register();
 		LoginMenu login = new LoginMenu(null);
 		Pump(() => State(login) == "WAITING_USER");
-		Call(h => DataManager.ValidateLogin(email, "wrong", h), login.OnLoginDone);
+		Call(h => DataManager.ValidateLogin(account.Email, "wrong", h), login.OnLoginDone);
 		Assert.Equal("INVALID_USERNAME_PASSWORD", State(login));
-		Assert.Equal("0 " + id + " " + nick, Read(Call(h => DataManager.ValidateLogin(email, "pw", h)), "status", "userId", "nickname"));
-		Call(h => DataManager.ValidateLogin(email, "pw", h), login.OnLoginDone);
+		Assert.Equal(account.LoginReply, LogIn(account.Email));
+		Call(h => DataManager.ValidateLogin(account.Email, "pw", h), login.OnLoginDone);
 		Assert.Equal("ALREADY_LOGGED", State(login));
+	}
+
+	[Fact]
+	public void AFinishedSessionOpensTheLoginForThatPlayerOnly()
+	{
+		Account a = Register(), b = Register();
+		LoginMenu login = new LoginMenu(null);
+		Pump(() => State(login) == "WAITING_USER");
+		Assert.Equal(a.LoginReply, LogIn(a.Email));
+		Assert.Equal(b.LoginReply, LogIn(b.Email));
 		// The lobby server closes the session when the player leaves; then the login is open again.
-		Call(h => DataManager.FinishSession(id, h));
-		Assert.Equal("0", Read(Call(h => DataManager.ValidateLogin(email, "pw", h)), "status"));
-
+		Call(h => DataManager.FinishSession(a.Id, h));
+		Assert.Equal(a.LoginReply, LogIn(a.Email));
+		Call(h => DataManager.ValidateLogin(b.Email, "pw", h), login.OnLoginDone);
+		Assert.Equal("ALREADY_LOGGED", State(login));
+	}
+
+	[Fact]
+	public void PasswordRecoveryKnowsOnlyRegisteredEmails()
+	{
+		Account account = Register();
 		ForgotPasswordMenu forgot = new ForgotPasswordMenu(null);
-		Call(h => DataManager.RecoverPassword(email, h), forgot.OnRetrievePassword);
+		Call(h => DataManager.RecoverPassword(account.Email, h), forgot.OnRetrievePassword);
 		Assert.Equal("EMAIL_SENDED", State(forgot));
 		Call(h => DataManager.RecoverPassword(Unique(), h), forgot.OnRetrievePassword);
 		Assert.Equal("INVALID_EMAIL", State(forgot));
 	}
 
 	[Fact]
-	public void PointsAndLostPointsChangeTheProfiles()
-	{
-		int a = Register(), b = Register(), c = Register();
-		// FinalScreen: the winners, their points, the losers (a guest has no id) and the medals of all
-		// four as read from their profiles (0 so far).
-		Call(h => DataManager.SetPoints(a, b, 10, c, -1, 0, h));
+	public void AMatchGivesBothWinnersThePointsAndTheLoserAGame()
+	{
+		int a = Register().Id, b = Register().Id, c = Register().Id;
+		RecordMatch(a, b, c);
 		Assert.Equal("0 " + a + " 10 1 1 1 0", Profile(a));
+		// b has as many points as a, so its position is left open here.
+		Assert.Equal("0 " + b + " 10 1 1", Read(Call(h => DataManager.GetProfile(b, h)), "status", "userid", "points", "wins", "games"));
 		Assert.Equal("0 " + c + " 0 0 1 3 0", Profile(c));
+	}
+
+	[Fact]
+	public void AMatchWithAStaleMedalTotalChangesNoProfile()
+	{
+		int a = Register().Id, b = Register().Id, c = Register().Id;
+		RecordMatch(a, b, c);
+		string[] once = new[] { a, b, c }.Select(id => Profile(id)).ToArray();
 		// A medal total that is no longer true (a now has 10) makes the key wrong: refused.
-		Call(h => DataManager.SetPoints(a, b, 10, c, -1, 0, h));
+		RecordMatch(a, b, c);
 		Assert.Equal("0 " + a + " 10 1 1 1 0", Profile(a));
+		Assert.Equal(once, new[] { a, b, c }.Select(id => Profile(id)).ToArray());
+	}
+
+	[Fact]
+	public void PointsAtStakeAreTakenFromThatPlayerOnly()
+	{
+		int a = Register().Id, b = Register().Id, c = Register().Id;
+		RecordMatch(a, b, c);
 
 		// Judge records the points at stake in a match; LobbyMenu takes them when the profile shows them.
 		Call(h => DataManager.LostPoints(a, 3, false, h));
 		Assert.Equal("0 " + a + " 10 1 1 1 3", Profile(a));
 		Call(h => DataManager.LostPoints(a, 3, true, h));
 		Assert.Equal("0 " + a + " 7 1 1 2 0", Profile(a));
-		Assert.Equal("-1", Read(Call(h => DataManager.GetProfile(c + 1, h)), "status"));
+		// Only a lost points: b is now alone in first place and c is where it was.
+		Assert.Equal("0 " + b + " 10 1 1 1 0", Profile(b));
+		Assert.Equal("0 " + c + " 0 0 1 3 0", Profile(c));
+	}
+
+	[Fact]
+	public void AnIdNeverGivenHasNoProfile()
+	{
+		int last = Register().Id;
+		Assert.Equal("-1", Read(Call(h => DataManager.GetProfile(last + 1, h)), "status"));
 	}
 
 	[Fact]
@@ -150,9 +209,11 @@
 		return string.Join(" ", tags.Select(t => xml.GetElementsByTagName(t)[0].InnerText));
 	}
 
-	private static int Register()
-	{
-		return int.Parse(Read(Call(h => DataManager.Register(Unique(), Unique(), "pw", h)), "userId"));
+	private static Account Register()
+	{
+		Account account = new Account();
+		account.Id = int.Parse(Read(Call(h => DataManager.Register(account.Email, account.Nick, "pw", h)), "userId"));
+		return account;
 	}
 
 	/// <summary>The fields UsersControl and LobbyMenu read from getprofile.</summary>
@@ -161,6 +222,20 @@
 		return Read(Call(h => DataManager.GetProfile(id, h)), "status", "userid", "points", "wins", "games", "position", "lost");
 	}
 
+	/// <summary>Logs in with the password "pw" where that should succeed: the status, userId and
+	/// nickname answered.</summary>
+	private static string LogIn(string email)
+	{
+		return Read(Call(h => DataManager.ValidateLogin(email, "pw", h)), "status", "userId", "nickname");
+	}
+
+	/// <summary>Records a first match as FinalScreen does: the winners, their points, the losers (a
+	/// guest has no id) and the medals of all four as read from their profiles (0 so far).</summary>
+	private static void RecordMatch(int winner1, int winner2, int loser)
+	{
+		Call(h => DataManager.SetPoints(winner1, winner2, 10, loser, -1, 0, h));
+	}
+
 	/// <summary>The menu's state, which its handler sets from the reply and its drawing reads.</summary>
 	private static string State(object menu)
 	{
